The client's pipe-opening code in NamedPipeClient is harder to follow than it needs to be. Whether an open attempt succeeded is recorded in two halves: the success state and connection time inside the try block, and the failure state in the finally block through a flag. The raw CreateFile call, with an unnamed zero share mode, sits in the middle of that status bookkeeping. The class also carries a Dispose override that does nothing beyond calling the base class. Simplify this so the outcome is settled in one place, without changing what callers observe.

CreatePipe does three things at once. It moves intStatus to Connecting, calls CreateFile with the access, share, creation and flag arguments spelled out inline, and then reports the outcome. That outcome is split across the method. A valid handle leads into an if block inside the try, which stamps lngTimeConnected, sets Created and flips bRet to true. The finally block reads bRet back and sets Inactive when it is still false. To learn what status the pipe ends in, a reader has to check both places and see that bRet is set only on the line after Created.

The flag exists because the finally block has to cover the exception paths too. Those paths are the generic catch that logs through LoggerManager<CvLogger> and the ThreadAbortException catch that rethrows. So the finally block is the one spot that every exit passes through. It is the natural single place to settle the outcome. Today it only settles half of it.

My plan is to let the try block only answer one question: did we get a valid handle? The finally block then makes the full decision. If bRet is true, it stamps lngTimeConnected with DateTime.Now.Ticks and sets Created. Otherwise it sets Inactive. The Connecting assignment moves in front of the try, because it cannot throw and it plainly belongs to "an attempt is starting". The ThreadAbortException catch and the logging catch stay exactly as they are, with the same message identifier, and so does the rethrow.

The CreateFile call and its validity check move into a small private helper, OpenServerPipe. It assigns hdlSvrPipe and returns !hdlSvrPipe.IsInvalid. The two comments that explain the call travel with it: the one about exclusive share mode with OPEN_EXISTING, and the one about failure showing up as an invalid handle. The helper keeps the P/Invoke details apart from the state machine. The zero share mode also gets a name, FILE_SHARE_NONE, placed among the other constants in CreateFile's argument order, just before OPEN_EXISTING. The value passed to the kernel is still 0. Only the literal gets a name, which makes the comment's claim about exclusive opening match what the reader sees.

I considered a few alternatives. One was to drop the finally block and set Inactive in each catch plus an else branch. That would just spread the duplication further, because the abort path would need its own assignment before rethrowing. Another was to hold the final status in a local of type PipeStatus and assign it once. But I'm not certain what type intStatus has; the name hints it may be an integer field fed by PipeStatus constants. A bool outcome is something I know compiles against the present assignments, so I keep bRet and only change where it is read.

The Dispose(bool) override opens an empty if block guarded by blDisposed and then calls base.Dispose(disposing). Without it, the call resolves to NamedPipe's Dispose(bool), which is probably virtual there since this class overrides it. That produces the same sequence. Callers either construct a client and call Dispose() explicitly or wrap it in a using block, and both go through the base Dispose(). Removing the override, its region and the blank line after it changes nothing they observe. A subclass of the client calling base.Dispose(disposing) would also still reach the same base method.

Here are two example inputs, one valid and one not. Take a strSvrPipeName for a pipe the server has already created. Under the present lines, intStatus goes to Connecting. CreateFile returns a valid handle, so the if block stamps lngTimeConnected, sets Created and sets bRet to true, and the finally block does nothing. Under the new lines, intStatus goes to Connecting and OpenServerPipe returns true into bRet. The finally block then stamps lngTimeConnected and sets Created. The end state is the same: a valid handle in hdlSvrPipe, status Created, time in ticks.

Now take a name for which no server pipe exists. Today CreateFile hands back an invalid handle, the if block is skipped, bRet stays false, and the finally block sets Inactive. Under the new lines, OpenServerPipe stores the same invalid handle in hdlSvrPipe and returns false. The finally block takes the else branch and sets Inactive. lngTimeConnected is untouched in both versions. If something inside the try throws, the logging catch records it and the finally block again sees bRet false and sets Inactive. A thread abort is rethrown by its catch, and the finally block still runs first and sets Inactive, just as today.

One subtlety is where the connection time is stamped. It moves from the try block into the finally block, but it still happens only when bRet is true. bRet can only be true once OpenServerPipe has returned a valid handle, so the time is never taken on a failed attempt. A thread abort landing between the helper returning and bRet being assigned would leave the status Inactive. Today the same abort after Created but before bRet = true ends the same way, so the two versions behave alike there. The old in-try comment about ticks and the finally comment about failure paths are merged into one comment above the finally decision, so no comment describes the old split.

A test should pin down the three outcomes from the status alone. A client pointed at a live server pipe must end Created with a non-zero connection time. A client pointed at a missing pipe must end Inactive with the time unchanged. Disposing a client in a using block, and disposing it explicitly after construction, must keep working without any override in this class. The P/Invoke signature of CreateFile and the public constructor stay unchanged, so nothing outside the class needs adjusting.

@@ -16,6 +16,7 @@
 	{
         private const uint GENERIC_READ = (0x80000000);
         private const uint GENERIC_WRITE = (0x40000000);
+        private const uint FILE_SHARE_NONE = 0;
         private const uint OPEN_EXISTING = 3;
         private const uint FILE_FLAG_OVERLAPPED = (0x40000000);
 
@@ -47,30 +48,10 @@
 		protected override void CreatePipe()
 		{
 			bool bRet = false;
+			this.intStatus = PipeStatus.Connecting;
 			try
 			{
-				this.intStatus = PipeStatus.Connecting;
-
-                // Share mode 0 opens the pipe exclusively, and OPEN_EXISTING means the server must
-                // already have created it; otherwise an invalid handle comes back.
-                hdlSvrPipe = CreateFile(
-                        strSvrPipeName,
-                        GENERIC_READ | GENERIC_WRITE,
-                        0,
-                        IntPtr.Zero,
-                        OPEN_EXISTING,
-                        FILE_FLAG_OVERLAPPED,
-                        IntPtr.Zero);
-
-				// CreateFile reports failure through an invalid handle rather than an exception,
-				// so success is judged here.
-				if (!hdlSvrPipe.IsInvalid)
-				{
-					// Connection time is kept in ticks, taken only once the handle is valid.
-					this.lngTimeConnected = DateTime.Now.Ticks;
-					this.intStatus = PipeStatus.Created;
-					bRet = true;
-				}
+				bRet = OpenServerPipe();
 			}
 			catch (System.Threading.ThreadAbortException ex)
 			{
@@ -83,29 +64,42 @@
 			}
 			finally
 			{
-				// Any path without a valid handle, whether failure or exception, leaves the status
-				// Inactive rather than Connecting.
-				if (!bRet) this.intStatus = PipeStatus.Inactive;
+				// The outcome is settled here only: a valid handle marks the pipe Created and stamps
+				// the connection time in ticks; any other path, whether failure or exception, leaves
+				// the status Inactive rather than Connecting.
+				if (bRet)
+				{
+					this.lngTimeConnected = DateTime.Now.Ticks;
+					this.intStatus = PipeStatus.Created;
+				}
+				else
+				{
+					this.intStatus = PipeStatus.Inactive;
+				}
 			}
 		}
-		#endregion
 
-		#region IDisposable Members
 		/// <summary>
-		/// <c>Dispose()</c> checks if the instance has been disposed. If not, it disposes the instance.
+		/// Opens the client end of the server's existing named pipeline and keeps the handle.
 		/// </summary>
-		/// <param name="disposing">
-		/// Indicate whether it should release unmanaged resources.
-		/// </param>
-		protected override void Dispose(bool disposing)
+		/// <returns>True if a valid handle to the server's pipeline was obtained.</returns>
+		private bool OpenServerPipe()
 		{
-			if (!this.blDisposed)
-			{
-			}
+			// Share mode none opens the pipe exclusively, and OPEN_EXISTING means the server must
+			// already have created it; otherwise an invalid handle comes back.
+			hdlSvrPipe = CreateFile(
+				strSvrPipeName,
+				GENERIC_READ | GENERIC_WRITE,
+				FILE_SHARE_NONE,
+				IntPtr.Zero,
+				OPEN_EXISTING,
+				FILE_FLAG_OVERLAPPED,
+				IntPtr.Zero);
 
-			base.Dispose(disposing);
+			// CreateFile reports failure through an invalid handle rather than an exception,
+			// so success is judged here.
+			return !hdlSvrPipe.IsInvalid;
 		}
-
 		#endregion
 	}
 }
